Reminders can be deleted by approval record and approver, by function, source, user and title, or as one user's delegate-submit reminders, but they can only be read by function and source for all users at once. Nobody can look at what a delete is about to remove, or check one approver's reminder, without loading everyone's rows and filtering them. Make each of those three selections readable too, always matching exactly the rows its delete removes. Reading by function and source should also work on an object that has already run another operation. Existing calls must keep their results.

The class has three ways to delete reminders and one way to read them. GetDataSet selects on 功能编号 and 来源编号 only, and its own comment says it returns the reminders for all users. The deletes are much narrower: one goes by 发起记录编号 and 被提醒人编号, one by function, source, user and 提醒主题, and one by function, source, user and a fixed 提醒类别 of 委托提交提醒. None of these narrower sets can be asked for in a read.

That is awkward for the function and source cases and worse for the approval one. With a WorkFlowSign in hand, a caller can at least load all rows of the record and filter them by user. With only an approval record and an approver, GetDataSet is no help, because it wants a function and a source. Yet each new row stores riModel.ApproveID in 发起记录编号, so the table has the information and only the access is missing.

There is a second weakness in the same read. All three deletes call ParamList.Clear before they add their values, while GetDataSet adds @gnid and @fieldKeyValue to whatever is already there. On a fresh object that is harmless. On an object that has been used before, the read carries the leftovers of the earlier operation into the query, unless the data service empties the list after each call, which I would not want to rely on.

The obvious quick route is to write three more select methods, each with its own copy of the condition and the parameter block. I don't want that. The value of these reads lies in showing exactly what the matching delete takes away, and two copies of a four-part condition are easy to change on one side only. So I want each selection to exist once, with the read and the delete both built from it.

A condition and its parameter values only make sense together, so I keep them together. A small private method per selection clears ParamList, fills it, and returns the condition text that names those parameters. The delete passes that text to SqlUtil.GetDelsql and the read passes it to SqlUtil.GetSelSql. Since the method runs while the statement text is being built, the list is always ready before DaoService is called with it.

I also considered one general method with optional user, title and type arguments that assembles the condition from whatever is supplied. For a read that might be handy, but the deletes would have to go through it too if the two are to stay in step, and there a forgotten argument would silently widen what gets removed. Fixed selections with every part required are safer, and they fit the way the class already names its deletes.

The loading side is shared as well. Today GetDataSet runs the select and then sets DataSetName to 提醒信息表. The new reads should return a data set of the same shape and name, so that a caller can treat them alike. One private loader takes a condition, runs the select with ParamList and names the result, and GetDataSet uses it too. GetDataSet keeps its condition in place, since no delete shares it, and gains the missing Clear ahead of its two values.

For names I follow what is there. The two DeleteRemindInfo overloads get two GetRemindInfo overloads with the same parameter lists, one taking two strings and the other an int followed by three strings, so there is no ambiguity between them. RemoveDelegateSubmitRemind gets GetDelegateSubmitRemind, which takes the same WorkFlowSign. Whoever knows the arguments of a delete then knows the arguments of its read.

Take function 12, source "A100", and two users "u1" and "u2" who each have one reminder titled "T" there. Today the only read for that record returns both rows, and the caller has to pick out the one for "u1". With the new read, GetRemindInfo(12, "A100", "u1", "T") returns the single row of "u1", and DeleteRemindInfo with the same four arguments removes that row and leaves the one for "u2". If "u1" has no such reminder, the read gives a table without rows and the delete affects nothing.

Now take one object that first runs that delete and then GetDataSet for the same record. Under the present lines the list holds @GNID, @keyFieldValue, @remindedUserId and @remindTitle from the delete, and the read adds @gnid and @fieldKeyValue, so six entries go with a statement that uses two. @GNID and @gnid even differ only in case. Two reads in a row would add @gnid twice. Whether this fails or passes quietly probably depends on the list type and the database client. With the list cleared first, exactly two entries go along in either case.

The existing callers should notice nothing. The workflow code that calls GetDataSet does so on a newly created RemindInfoDAO, where clearing an empty list changes nothing, and it still gets all users' rows under the same data set name. The deletes keep their signatures, their void return, their condition texts and their parameter names and values. I leave the mixed spelling of those names alone, including the lower-case "and" and the table-qualified 被提醒人编号 in the delegate condition, because tidying them would add risk for no gain. That qualified column is just as valid in a select on the same table, provided GetSelSql puts the table name in the FROM part, as its arguments suggest.

I pass the values with the types they have now: the int stays an int, and the WorkFlowSign is handed over whole instead of being taken apart into parameters whose types I would have to assume. That way each ParamList.Add call gets the same kind of argument as before. The comment at the top of the file describes the deletes as the only narrow selections, so it needs a sentence saying that they can also be read and that both sides share a condition.

A test should fix the pairing above all. For each of the three selections it would insert a matching row plus near misses that differ in one part only, such as another user, another title or another type, then check that the read returns just the matching row, run the delete, and check that the read is now empty while GetDataSet still finds the near misses of the same record. A further case should use a single object for a delete followed by GetDataSet twice and expect the same rows as from a fresh object.

@@ -3,7 +3,9 @@
  * 1=2 query, fill new rows from RemindInfoModel values through InitDrWithReminfInfoModel, and then
  * hand the data set to DataSetStorage. The single-model insert uses UpdateDataSetToDBNonTra and
  * the array insert uses UpdateDataSetToDBWithTra. Deletes remove reminders by approval record and
- * approver, by function, source, user and title, or by delegate-submit type.
+ * approver, by function, source, user and title, or by delegate-submit type. Each of these
+ * selections can also be read; a read and its delete take their condition and parameters from the
+ * same Set...Condition method.
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -19,28 +21,23 @@
         public DataSet GetDataSet(WorkFlowSign workFlowSign)
         {
             // Returns every reminder of this function and source record, for all users.
-            string strSQL = SqlUtil.GetSelSql("*","提醒信息表","功能编号=@gnid AND 来源编号=@fieldKeyValue");
+            this.ParamList.Clear();
             this.ParamList.Add("@gnid", workFlowSign.Gnid);
             this.ParamList.Add("@fieldKeyValue", workFlowSign.KeyFieldValue);
-            DataSet ds = this.DaoService.GetDBDataSet(strSQL, this.ParamList);
-            ds.DataSetName = "提醒信息表";
-            return ds;
+            return LoadRemind("功能编号=@gnid AND 来源编号=@fieldKeyValue");
         }
 
         public void RemoveDelegateSubmitRemind(WorkFlowSign workFlowSign)
         {
             // Removes only this user's 委托提交提醒 reminders for the given function and source record.
-            string strSQL = SqlUtil.GetDelsql("提醒信息表",
-                                              "功能编号=@gnid and 来源编号=@sourceID " +
-                                              "and 提醒信息表.被提醒人编号=@Remindee " +
-                                              "and 提醒类别 = @ReminType");
+            string strSQL = SqlUtil.GetDelsql("提醒信息表", SetDelegateSubmitCondition(workFlowSign));
+            this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        }
 
-            this.ParamList.Clear();
-            this.ParamList.Add("@gnid", workFlowSign.Gnid);
-            this.ParamList.Add("@sourceID", workFlowSign.KeyFieldValue);
-            this.ParamList.Add("@Remindee", workFlowSign.UserId);
-            this.ParamList.Add("@ReminType", "委托提交提醒");
-            this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        public DataSet GetDelegateSubmitRemind(WorkFlowSign workFlowSign)
+        {
+            // Returns the reminders that RemoveDelegateSubmitRemind removes for the same sign.
+            return LoadRemind(SetDelegateSubmitCondition(workFlowSign));
         }
 
         /// <summary>
@@ -83,25 +80,28 @@
         public void DeleteRemindInfo(string approveRecordID, string appreverID)
         {
             //审批
-            string strSQL = SqlUtil.GetDelsql("提醒信息表", "发起记录编号=@approveRecordID AND 被提醒人编号=@appreverID");
-            this.ParamList.Clear();
-            this.ParamList.Add("@approveRecordID", approveRecordID);
-            this.ParamList.Add("@appreverID", appreverID);
+            string strSQL = SqlUtil.GetDelsql("提醒信息表", SetApproveCondition(approveRecordID, appreverID));
             this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        }
+
+        public DataSet GetRemindInfo(string approveRecordID, string appreverID)
+        {
+            // Returns the reminders that DeleteRemindInfo removes for the same arguments.
+            return LoadRemind(SetApproveCondition(approveRecordID, appreverID));
         }
 
         public void DeleteRemindInfo(int GNID, string keyFieldValue, string remindedUserId, string remindTitle)
         {
             // 审批后删除和审批相关的提醒信息
             string strSQL = SqlUtil.GetDelsql("提醒信息表",
-                                              "功能编号=@GNID AND 来源编号=@keyFieldValue" +
-                                              " AND 被提醒人编号=@remindedUserId AND 提醒主题=@remindTitle");
-            this.ParamList.Clear();
-            this.ParamList.Add("@GNID", GNID);
-            this.ParamList.Add("@keyFieldValue", keyFieldValue);
-            this.ParamList.Add("@remindedUserId", remindedUserId);
-            this.ParamList.Add("@remindTitle", remindTitle);
+                                              SetTitleCondition(GNID, keyFieldValue, remindedUserId, remindTitle));
             this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        }
+
+        public DataSet GetRemindInfo(int GNID, string keyFieldValue, string remindedUserId, string remindTitle)
+        {
+            // Returns the reminders that DeleteRemindInfo removes for the same arguments.
+            return LoadRemind(SetTitleCondition(GNID, keyFieldValue, remindedUserId, remindTitle));
         }
 
         /// <summary>
@@ -143,5 +143,49 @@
             dr["是否已发短信"] = riModel.CompleteNote;
             dr["发起记录编号"] = riModel.ApproveID;
         }
+
+        /// <summary>
+        /// Loads the reminders that match the condition; ParamList must already hold its values.
+        /// </summary>
+        private DataSet LoadRemind(string condition)
+        {
+            string strSQL = SqlUtil.GetSelSql("*", "提醒信息表", condition);
+            DataSet ds = this.DaoService.GetDBDataSet(strSQL, this.ParamList);
+            ds.DataSetName = "提醒信息表";
+            return ds;
+        }
+
+        // Each Set...Condition method refills ParamList and returns the condition that uses it, so
+        // the read and the delete of one selection always pick the same rows.
+        private string SetDelegateSubmitCondition(WorkFlowSign workFlowSign)
+        {
+            this.ParamList.Clear();
+            this.ParamList.Add("@gnid", workFlowSign.Gnid);
+            this.ParamList.Add("@sourceID", workFlowSign.KeyFieldValue);
+            this.ParamList.Add("@Remindee", workFlowSign.UserId);
+            this.ParamList.Add("@ReminType", "委托提交提醒");
+            return "功能编号=@gnid and 来源编号=@sourceID " +
+                   "and 提醒信息表.被提醒人编号=@Remindee " +
+                   "and 提醒类别 = @ReminType";
+        }
+
+        private string SetApproveCondition(string approveRecordID, string appreverID)
+        {
+            this.ParamList.Clear();
+            this.ParamList.Add("@approveRecordID", approveRecordID);
+            this.ParamList.Add("@appreverID", appreverID);
+            return "发起记录编号=@approveRecordID AND 被提醒人编号=@appreverID";
+        }
+
+        private string SetTitleCondition(int GNID, string keyFieldValue, string remindedUserId, string remindTitle)
+        {
+            this.ParamList.Clear();
+            this.ParamList.Add("@GNID", GNID);
+            this.ParamList.Add("@keyFieldValue", keyFieldValue);
+            this.ParamList.Add("@remindedUserId", remindedUserId);
+            this.ParamList.Add("@remindTitle", remindTitle);
+            return "功能编号=@GNID AND 来源编号=@keyFieldValue" +
+                   " AND 被提醒人编号=@remindedUserId AND 提醒主题=@remindTitle";
+        }
     }
 }
